On the managers screen, switching panels always plays the same movement: the current panel leaves to the left and the new one enters from the right, even when the player picks an item to the left of the current one. Going back therefore looks just like going forward, and the animation contradicts the item strip.

The slide should follow the position of the chosen item. Picking one to the left should send the old panel out to the right and bring the new one in from the left. Every other switch should look as it does today, with unchanged timing and distances, for both clicks and slides.

The movement is fixed by constants today. Both the click path and the slide path tween "Loja" to a local x of -900 over 0.3 seconds, and MudaLoja then places the new panel at a local x of 900 before tweening it to zero. Nothing in those three positions depends on where the chosen item sits relative to the item whose panel is open, so a step back along the strip looks exactly like a step forward.

A concrete case makes it clear. Suppose the open panel belongs to an item at x = 400 and the player picks one at x = 0. The present lines send the old panel to -900 and start the new one at 900, which reads as moving right. With a direction of -1 the old panel goes to 900 and the new one starts at -900, which matches the way the player moved. In the opposite case, from x = 0 to x = 400, the direction is 1 and the positions are still -900 and 900, so forward switches look as they do now.

The direction has to come from somewhere dependable. I could give each item an order number in the inspector, but that means filling in scene data that can drift away from the layout. A hard-coded order of panel names has the same weakness. The items already have positions and each already declares its qualLoja, so I look for the mudaTipoManager whose qualLoja equals objeto.lojaAtual and compare its x with my own. Matching on qualLoja also avoids assuming that an item's object name equals its panel name.

I compare world x rather than local x. Recentering should only move the strip as a whole, so the order of the items along x holds whether it is read before or after Recenter is called. I infer from the slide behaviour that the strip is horizontal, and that is worth checking in the scene. If two items share the same x, the strict comparison gives 1 and the familiar leftward movement stays. The same fallback applies when no active item matches the current panel, so an unexpected lojaAtual value costs only the direction and does not interrupt the switch.

The two halves of the animation happen at different moments, because the entry waits for the oncomplete callback of the exit. They must agree on the direction, so I work it out once when the switch starts and keep it in a private field. The callback targets this same gameObject, so MudaLoja reads the value that was stored by the item that began the switch. The field starts at 1, which means a call to MudaLoja on an item that has not begun any switch still brings the panel in from 900. One that follows a backward switch on the same item would reuse that direction, which I accept because the normal path sets it each time.

The entry tween needs no change of its own. Its target is zero whichever side the panel starts from, and Destrava remains its completion callback, so the unlocking follows the same sequence. The 0.3 second durations and the distance of 900 also stay; only the sign varies. Searching the scene for the items happens once per switch rather than every frame, so its cost should not matter.

The comments that state the fixed positions would become misleading, so the file summary and the remark above AddChild have to describe both directions. The public members keep their names and signatures. LojasTests refers to this class through typeof, and that reference keeps working because the class keeps its name and kind.

A test should place items at different x values and set lojaAtual to one of them. It should pin that choosing an item on the right yields an exit at -900 and an entry at 900, and that choosing one on the left yields the mirrored pair. Equal x values and a lojaAtual that matches no item should both give the forward pair. Clicking and sliding deserve separate cases, since each path starts its own exit tween and could slip out of step with the other.

@@ -1,7 +1,9 @@
 /*
  * Switches the displayed panel when one of the panel items is clicked or slid to. The current
  * "Loja" object slides out to local x = -900 and is destroyed when that tween ends. A prefab
- * loaded from "LojaManagers/UIPanel" plus qualLoja then slides in from x = 900. The controle flag
+ * loaded from "LojaManagers/UIPanel" plus qualLoja then slides in from x = 900. Both signs are
+ * flipped when the chosen item lies to the left of the current one, so going back along the
+ * items moves the panels the other way. The controle flag
  * blocks a second switch while the tweens run: MudaLoja runs only from the first tween's
  * oncomplete, and Destrava, run when the second tween completes, clears controle again. MudaLoja
  * also refreshes price labels, records the new lojaAtual on the shared carregaManagers, and greys
@@ -26,6 +28,12 @@
 	/// click or slide from starting overlapping tweens.
 	/// </summary>
 	private int controle = 0;
+	/// <summary>
+	/// Direction of the running switch: 1 slides the panels to the left, -1 slides them to the
+	/// right. It is set when the switch starts, so that MudaLoja brings the new panel in from the
+	/// side opposite to the one the old panel left by.
+	/// </summary>
+	private int sentido = 1;
 	
 	void Start (){
 		//Recuperando objetos de script
@@ -45,7 +53,8 @@
 			GameObject.Find("GridUIManagers").GetComponent<UICenterOnChild>().Recenter();
 			// The oncomplete callback, targeted at this gameObject, calls MudaLoja once the
 			// slide-out finishes, so the old panel is destroyed only after it has moved away.
-			iTween.MoveTo(GameObject.Find("Loja"),iTween.Hash("position",new Vector3(-900, 0, 0), "time", 0.3F,"oncomplete","MudaLoja", "islocal",true,"oncompletetarget",gameObject));
+			sentido = CalculaSentido();
+			iTween.MoveTo(GameObject.Find("Loja"),iTween.Hash("position",new Vector3(-900 * sentido, 0, 0), "time", 0.3F,"oncomplete","MudaLoja", "islocal",true,"oncompletetarget",gameObject));
 		}
 	}
 
@@ -58,9 +67,27 @@
 			GameObject.Find("GridUIManagers").GetComponent<UICenterOnChild>().clicado = 1;
 			GameObject.Find("GridUIManagers").GetComponent<UICenterOnChild>().objeto = transform;
 			GameObject.Find("GridUIManagers").GetComponent<UICenterOnChild>().Recenter();
-			iTween.MoveTo(GameObject.Find("Loja"),iTween.Hash("position",new Vector3(-900, 0, 0), "time", 0.3F,"oncomplete","MudaLoja", "islocal",true,"oncompletetarget",gameObject));
+			sentido = CalculaSentido();
+			iTween.MoveTo(GameObject.Find("Loja"),iTween.Hash("position",new Vector3(-900 * sentido, 0, 0), "time", 0.3F,"oncomplete","MudaLoja", "islocal",true,"oncompletetarget",gameObject));
 		}
     }
+	
+	/// <summary>
+	/// Returns -1 when this item lies to the left of the item whose panel is current, and 1
+	/// otherwise, including when no active item matches objeto.lojaAtual.
+	/// </summary>
+	int CalculaSentido(){
+		foreach(mudaTipoManager aba in FindObjectsOfType(typeof(mudaTipoManager))){
+			if(aba.qualLoja == objeto.lojaAtual){
+				// Only the order along x matters, so scrolling the items does not affect it.
+				if(transform.position.x < aba.transform.position.x){
+					return -1;
+				}
+				return 1;
+			}
+		}
+		return 1;
+	}
 	
 	public void MudaLoja(){
 		// Removes the panel that just slid out; the new instance is renamed "Loja" below so the
@@ -69,11 +96,11 @@
 	
 		//Carregando a loja escolhida
 		loja = (GameObject)Resources.Load("LojaManagers/UIPanel"+qualLoja);
-		// AddChild parents the instance under AnchorLoja. It starts at local x = 900 and tweens to
-		// 0, and on completion Destrava unlocks the switch items.
+		// AddChild parents the instance under AnchorLoja. It starts at local x = 900, or -900 when
+		// sentido is -1, and tweens to 0, and on completion Destrava unlocks the switch items.
 		GameObject item = NGUITools.AddChild(GameObject.Find("AnchorLoja"),loja);
 		item.transform.parent = GameObject.Find("AnchorLoja").transform;
-     	item.transform.localPosition = new Vector3(900,0,0);
+     	item.transform.localPosition = new Vector3(900 * sentido,0,0);
 		item.name = "Loja";
 		iTween.MoveTo(item,iTween.Hash("position",new Vector3(0, 0, 0), "time", 0.3F,"oncomplete","Destrava","oncompletetarget",gameObject));
 
